Validation errors for mileage, speeds and motor durations in track statistics read the same whether the bad figure sits in the initial period or in a listed one. Make each such error name say which of the two it concerns, so bad data can be traced.

AssertPeriod receives a dataName, but none of its checks use it. Every figure goes to CoreValidationHelper under a fixed name such as "Movement.MileageKm" or "Parking.MotorOnDuration", so the caller's knowledge of which period is being checked is dropped. The mileage and speed checks at least pass a timestamp, which may help locate the period. The duration checks pass only a name, a value and the error list, so for them the name is probably the only clue in the resulting error.

The smallest sound fix is to put dataName in front of the existing name in all ten checks. The type and figure parts stay exactly as they are, so the familiar text survives as the ending. I prefer this to adding a timestamp to the duration checks, because that would need a different helper call, and a start time still would not say directly that the initial period is meant. Numbering the listed periods would be finer still, but it is a separate step; this one only separates the initial period from the rest. Validate probably passes "InitialPeriod" and "Period" already, so it should need no change.

Take a Movement period checked with dataName "InitialPeriod" whose MileageKm is rejected. Today the name handed over is "Movement.MileageKm", the same as for any listed period. Afterwards it is "InitialPeriod.Movement.MileageKm". A Parking period checked as "Period" with a bad MotorOnDuration goes from "Parking.MotorOnDuration" to "Period.Parking.MotorOnDuration".

The names change for listed periods too, so anything that compares the whole name would notice; whether such a consumer exists still has to be checked. Values, timestamps, the order of checks and the choice by period type stay put. The cost is a short string concatenation per check, even for valid figures, which I accept for readability. A test should pin the full name for the same bad figure in both positions, and cover the Break mileage as well, since that branch is easy to miss. The summary on AssertPeriod should mention the prefix.

@@ -60,6 +60,7 @@
     /// Chooses checks by period type: Movement checks mileage, average and maximum speed and the
     /// three motor durations; Parking checks only the three durations; Break checks only the
     /// mileage; any other type adds nothing.
+    /// Figure names start with dataName, e.g. "InitialPeriod.Movement.MileageKm".
     /// </summary>
     private static void AssertPeriod(string dataName, TrackStatisticsSlicePeriod period, List<SliceValidationErrorInfo> errors)
     {
@@ -71,22 +72,22 @@
       var timestamp = period.PartRangeUtc.Begin;
       if (period.PeriodType == Tracks.TrackPeriodOlapType.Movement)
       {
-        CoreValidationHelper.AssertTotalMileageKm("Movement.MileageKm", period.MileageKm, timestamp, errors);
-        CoreValidationHelper.AssertSpeedKmh("Movement.AverageSpeedKmh", period.AverageSpeedKmh, timestamp, errors);
-        CoreValidationHelper.AssertSpeedKmh("Movement.MaximumSpeedKmh", period.MaximumSpeedKmh, timestamp, errors);
-        CoreValidationHelper.AssertTotalDuration("Movement.MotorOnDuration", period.MotorOnDuration, errors);
-        CoreValidationHelper.AssertTotalDuration("Movement.MotorIdleDuration", period.MotorIdleDuration, errors);
-        CoreValidationHelper.AssertTotalDuration("Movement.WorkloadDuration", period.WorkloadDuration, errors);
+        CoreValidationHelper.AssertTotalMileageKm(dataName + ".Movement.MileageKm", period.MileageKm, timestamp, errors);
+        CoreValidationHelper.AssertSpeedKmh(dataName + ".Movement.AverageSpeedKmh", period.AverageSpeedKmh, timestamp, errors);
+        CoreValidationHelper.AssertSpeedKmh(dataName + ".Movement.MaximumSpeedKmh", period.MaximumSpeedKmh, timestamp, errors);
+        CoreValidationHelper.AssertTotalDuration(dataName + ".Movement.MotorOnDuration", period.MotorOnDuration, errors);
+        CoreValidationHelper.AssertTotalDuration(dataName + ".Movement.MotorIdleDuration", period.MotorIdleDuration, errors);
+        CoreValidationHelper.AssertTotalDuration(dataName + ".Movement.WorkloadDuration", period.WorkloadDuration, errors);
       }
       if (period.PeriodType == Tracks.TrackPeriodOlapType.Parking)
       {
-        CoreValidationHelper.AssertTotalDuration("Parking.MotorOnDuration", period.MotorOnDuration, errors);
-        CoreValidationHelper.AssertTotalDuration("Parking.MotorIdleDuration", period.MotorIdleDuration, errors);
-        CoreValidationHelper.AssertTotalDuration("Parking.WorkloadDuration", period.WorkloadDuration, errors);
+        CoreValidationHelper.AssertTotalDuration(dataName + ".Parking.MotorOnDuration", period.MotorOnDuration, errors);
+        CoreValidationHelper.AssertTotalDuration(dataName + ".Parking.MotorIdleDuration", period.MotorIdleDuration, errors);
+        CoreValidationHelper.AssertTotalDuration(dataName + ".Parking.WorkloadDuration", period.WorkloadDuration, errors);
       }
       if (period.PeriodType == Tracks.TrackPeriodOlapType.Break)
       {
-        CoreValidationHelper.AssertTotalMileageKm("Break.MileageKm", period.MileageKm, timestamp, errors);
+        CoreValidationHelper.AssertTotalMileageKm(dataName + ".Break.MileageKm", period.MileageKm, timestamp, errors);
       }
     }
   }
